The number on each day in the sign-in grid is always the plain table amount, even when the player's VIP level is high enough for that day to pay double. The same is true of the currency tooltip. A qualifying player therefore sees 100 on the grid and receives 200, so the perk stays hidden until after the claim. Days not yet signed should show, on the cell and in the currency tooltip, what a claim pays at the player's current VIP level. Days already signed should show the table amount. What a claim grants must not change.

Init writes the cell's number as field.mValue.ToString(), with no regard to who is looking at it. The currency tooltip does the same, since ShowTips passes field.mValue straight to ItemToolTip.ShowCurrencyTip. Both places therefore show the table amount to every player, whatever their VIP level is.

The claim works differently. In the money, item and equipment branches the amount starts from field.mValue and doubles when three things hold: the player's VIP level is at least field.mVipLv, the claim is not the pending VIP bonus, and field.mVipLv is above zero. So a player can read one number on the cell and be paid another. The cause is simply that the doubling rule lives only inside the claim, where neither the label nor the tooltip can consult it.

Take a currency row with value 100 and VIP requirement 3, not yet signed, and a player at VIP 4. Today the cell reads 100, the tooltip is given 100, and a normal claim pays 200. With the change the cell reads 200, the tooltip is given 200, and the claim still pays 200. For a VIP 2 player on the same row, all of these are 100 both before and after.

The comparison is inclusive, so VIP 3 against requirement 3 also doubles. A row with requirement 0 never doubles, because of the separate test that the requirement is above zero; without it every player would qualify for those rows. I keep both conditions exactly as they are and only give them a name, IsVipDoubled, so that the display and the payout ask the same question.

The simplest approach would be to copy the condition into Init and again into ShowTips. That would make five copies of one rule, and the display would drift from the payout the first time somebody adjusted one and missed another. The point of this feature is that the displayed number can be trusted, so I would rather have the three claim branches and the display all go through one method, GetClaimCount.

GetClaimCount takes the row and whether the claim is the pending bonus, and returns either the table value or twice that value. The money branch keeps its uint local and casts the result, while the item and equipment branches keep their int locals. Doubling before the cast instead of after makes no difference for any sensible reward amount. The equipment branch still compares the package space with equipCount, so the space needed for a doubled equipment reward is the same as now.

The display needs one more decision, because not every cell is waiting for a normal claim. A cell whose index is at or above the number of signed days is still open, and the claim that will eventually happen there is a normal one, so the doubled amount is right for it. GetShownCount compares mDayCount with the MD_SIGNIN_DAY value to separate the two groups.

A cell below that count is already signed. One such cell may still be claimable, namely the one with the VIP bonus pending, but a bonus claim pays the single amount, so the table value is also the correct number there. For the rest, nothing I know of records whether the earlier claim was doubled, and the player's level may have risen since. Showing a doubled figure on a past day could state something that never happened, so those cells keep the number they have today.

The boundary is worth checking with values. With five days signed, cell 4 is the last signed one and cell 5 is the next open one. For the VIP 4 player and rows of value 100 with requirement 3, cell 4 shows 100 and cell 5 shows 200. If the bonus is pending, claiming cell 4 pays 100, which matches its label.

A successful claim moves its own cell from open to signed, so its number has to be redrawn at that point. The claim writes the updated sign-in values before it asks MainUI to flush, so calling FlushNumText just before FlushInfo reads the new count and puts the cell back to the table amount. Otherwise the cell would keep 200 until the grid was next built and then quietly turn into 100. The actual payout is announced by the reward message, so nothing is lost.

The VIP level can also change while the grid is open. The tooltip works its amount out at click time, so ShowTips refreshes the label as well, and the two agree whenever a tooltip opens. That does not cover the claimable cell, because clicking it claims instead of opening a tooltip; its label could be stale until the grid is drawn again. The payout still uses the level at the moment of the click. Repainting on a level change would need a signal from elsewhere, and I leave that out.

I did consider writing the number as a multiplication, such as 100x2. The plain total matches what the reward messages and the balance will say, and it takes up less room in a small cell. What remains to be checked is the artwork behind mVipSp: if that badge already says double, somebody should look at it beside the total and make sure nobody reads it as a further doubling.

Nothing changes for callers. SigninUI calls Init with the loop index for each slot object, and that signature stays the same, as do the public fields wired up on the component. The new methods are all private. The header comment does need attention, since it says the cell is drawn from three player values and the VIP level now becomes a fourth. The comment explaining the doubling moves to GetClaimCount, where the rule now sits.

A test should fix the payout first: requirement 3 with VIP 2, 3 and 4, requirement 0 with any level, and the bonus claim at a qualifying level, each for money, items and equipment. Then it should compare the label with that payout for an open cell, for the pending bonus cell and for an older signed cell. Finally it should claim a doubled day and check that the payout is 200 while the label settles at 100, and that the currency tooltip on a later open day gives the same number as its cell.

@@ -1,7 +1,9 @@
 /*
  * One day cell in the sign-in grid. Init draws the cell from the day's DailySignField row and
- * three player values: days signed this month, day number of the last sign-in, and the VIP bonus
- * flag. A click either shows a tooltip for the day's reward or, on the one claimable cell, checks
+ * four player values: days signed this month, day number of the last sign-in, the VIP bonus flag
+ * and the VIP level. An open day shows the amount a claim would pay at the current VIP level; a
+ * signed day shows the table amount.
+ * A click either shows a tooltip for the day's reward or, on the one claimable cell, checks
  * bag space and grants the reward. It then writes the updated sign-in values, messages the server
  * and asks SigninMain to refresh its flags and counter.
  */
@@ -78,7 +80,7 @@
             this.mVipSp.gameObject.SetActive(false);
         }
         UIResHelper.SetSpriteImg(this.Icon, field.mAtlasName, field.mImageName);
-        this.NumText.text = field.mValue.ToString();
+        this.FlushNumText(field);
         this.DayText.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.SigninDayCount), nDay + 1);
     }
 
@@ -121,14 +123,7 @@
         DailySignField field = Table<DailySignField>.GetField(signedDays);
         if (field.mRewardType == 0)
         {
-            uint moneyCount = (uint)field.mValue;
-            // The reward doubles on a normal claim when the player's VIP level meets a nonzero
-            // requirement; a VIP bonus claim pays the single amount. With value 100, requirement 3
-            // and player VIP 4, a normal claim gives 200 and the bonus claim gives 100.
-            if ((int)Player.GetVIPLevel() >= field.mVipLv && vipRewardPending != 1 && field.mVipLv > 0)
-            {
-                moneyCount *= 2u;
-            }
+            uint moneyCount = (uint)this.GetClaimCount(field, vipRewardPending == 1);
             Player.PlayerBase.AddCurrency((CurrencyType)field.mType, moneyCount);
             costAndGetTipDataList.AddMoney((CurrencyType)field.mType, moneyCount);
             PublicReward.AddBegin();
@@ -140,11 +135,7 @@
         else if (field.mRewardType == 1 || field.mRewardType == 3 || field.mRewardType == 4)
         {
             int nItemID = field.mType;
-            int itemCount = field.mValue;
-            if ((int)Player.GetVIPLevel() >= field.mVipLv && vipRewardPending != 1 && field.mVipLv > 0)
-            {
-                itemCount *= 2;
-            }
+            int itemCount = this.GetClaimCount(field, vipRewardPending == 1);
             if (field.mRewardType == 1)
             {
                 // Item types 1, 3 and 4 check space in packages 1, 2 and 3. A full bag returns
@@ -180,11 +171,7 @@
         else if (field.mRewardType == 2)
         {
             int nEquipID = field.mType;
-            int equipCount = field.mValue;
-            if ((int)Player.GetVIPLevel() >= field.mVipLv && vipRewardPending != 1 && field.mVipLv > 0)
-            {
-                equipCount *= 2;
-            }
+            int equipCount = this.GetClaimCount(field, vipRewardPending == 1);
             // Equipment needs one free space per piece, because each piece is added separately.
             if (ItemOperate.GetPackageSpace(0) < equipCount)
             {
@@ -226,17 +213,65 @@
             Player.PlayerBase.SetPlayerParam(vipReward, 0u);
         }
         this.mSuccObj.SetActive(true);
+        // The day now counts as signed, so its number goes back to the table amount, as it would
+        // when the grid is next drawn.
+        this.FlushNumText(field);
         this.MainUI.FlushInfo();
         PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sany_Reward;
         PlayNormalSound.sui_AudioSource.audio.Play();
     }
 
+    /// <summary>
+    /// True when the player's VIP level meets a nonzero requirement on the row. A requirement of
+    /// 0 means the day has no VIP doubling at all.
+    /// </summary>
+    private bool IsVipDoubled(DailySignField field)
+    {
+        return field.mVipLv > 0 && (int)Player.GetVIPLevel() >= field.mVipLv;
+    }
+
+    /// <summary>
+    /// Amount a claim of the row pays at the current VIP level. A normal claim doubles when the
+    /// VIP requirement is met; a VIP bonus claim pays the single amount. With value 100,
+    /// requirement 3 and player VIP 4, a normal claim gives 200 and the bonus claim gives 100.
+    /// </summary>
+    private int GetClaimCount(DailySignField field, bool isVipBonus)
+    {
+        if (!isVipBonus && this.IsVipDoubled(field))
+        {
+            return field.mValue * 2;
+        }
+        return field.mValue;
+    }
+
+    /// <summary>
+    /// Amount to display for this cell's row. Open days show what a normal claim would pay.
+    /// </summary>
+    private int GetShownCount(DailySignField field)
+    {
+        int signedDays = Player.PlayerBase.GetPlayerParam(GameMD.MD_SIGNIN_DAY);
+        // A signed day shows the table amount: a pending VIP bonus pays exactly that, and for
+        // older days the VIP level at the time of the claim is not known.
+        if (this.mDayCount < signedDays)
+        {
+            return field.mValue;
+        }
+        return this.GetClaimCount(field, false);
+    }
+
+    private void FlushNumText(DailySignField field)
+    {
+        this.NumText.text = this.GetShownCount(field).ToString();
+    }
+
     private void ShowTips()
     {
         DailySignField field = Table<DailySignField>.GetField(this.mDayCount);
+        // The VIP level may have changed since Init, so keep the cell in step with the tooltip.
+        this.FlushNumText(field);
         if (field.mRewardType == 0)
         {
-            ItemToolTip.ShowCurrencyTip(field.mType, field.mValue);
+            ItemToolTip.ShowCurrencyTip(field.mType, this.GetShownCount(field));
         }
         else if (field.mRewardType == 1 || field.mRewardType == 3 || field.mRewardType == 4)
         {
